The two ends of an arrow line interfere with each other. An oval set as the tail moves off the start point when the head is a filled, stealth or oval arrow. A tail-style arrow set as the head is flipped and pushed past the end point when the tail uses a tail-style arrow too. Each end should be drawn only from its own style and size, its position, and the line's angle at the moment of rendering. Usual combinations, with head styles on the head and tail styles on the tail, must look exactly as they do now.

Render draws the tail and then the head through the same DrawArrowEnd, but most of what that method needs does not arrive as parameters. The angle comes from _ArrowAngle, which Render overwrites between the two calls. The offsets come from four shift fields and _GlobalNeedToMirror, all filled earlier by CalculateGlobalsBeforeDrawing. DrawArrowEnd never learns whether it is drawing the start or the end of the line, and that is the cause of the trouble.

DrawArrowEnd picks a shift by the style of the end it is given. For OvalArrow it reads the head shift, and for OvalArrowTail and the three arrow-like tail styles it reads the tail shift. CalculateGlobalsBeforeDrawing, however, fills the head shift from _Head and the tail shift from _Tail. The two agree only while the head has a head style and the tail has a tail style. Both ends are ArrowEnd objects with the same Style property, and nothing in the drawing code rules out the other combinations.

Take a line at Angle 0 that starts at (100, 50), with OvalArrow of Size 10 as the tail and Arrow of Size 10 as the head. The head's case sets _GlobalHeadShiftX to 10. When the tail is drawn, its OvalArrow style makes it subtract that value, so the circle is centred at (90, 50) and covers x from 85 to 95. It sits behind the start point without touching it. With OpenArrow as the head, no case applies, the shift stays 0, and the same tail is centred on (100, 50).

The arrow-like tail styles leak the other way. Suppose the line ends at (200, 50), still at Angle 0, the tail is ArrowTail with Size 8 and the head is ArrowTail with Size 10. The tail sets _GlobalNeedToMirror and a shift X of -8. Render turns the angle to 180 for the head, DrawArrowEnd mirrors it to 360, and the tip lands at 200 + 8 = 208. The head floats beyond the end of the line, and its distance from the end comes from the tail's Size.

The fix is to give DrawArrowEnd the two facts it lacks, namely the line angle and which end it draws. A separate method, PlaceArrowEnd, then works out the anchor point and the direction of the shape from those facts and from the one ArrowEnd it receives. It has no access to the opposite end except through _Head and _Tail, which it does not use, and it keeps no state between calls. The interference disappears because there is no shared offset left to read.

I considered keeping the fields and only correcting which pair DrawArrowEnd reads. That would cure the oval case, but the mirror flag would need a copy per end, and the changing meaning of _ArrowAngle would remain. It would also keep a calculation whose result has to be matched to the right end somewhere else. Passing the values in makes the wrong pairing impossible to write by accident.

The next question is what an unmatched style should look like. I keep the placement it has today when the opposite end contributes nothing. OvalArrow on the tail is therefore centred on the start point, and ArrowTail on the head has its tip at the end point with its wings running back along the line. Treating OvalArrow on the tail as OvalArrowTail would look tidy, but it would move ovals that are drawn correctly today beside an OpenArrow head.

Under the new code the first example centres the tail circle at (100, 50), covering x from 95 to 105, whatever the head is. In the second example PlaceArrowEnd turns the angle to 180 because this is the head, skips the tail-only branch, and leaves the tip at (200, 50). Changing the tail's Size from 8 to 20 no longer has any effect on that head.

Matched combinations have to keep their pixels, so I check the rounding as well as the formulas. An ArrowTail tail of Size 8 at Angle 0 has shift X -8 today and subtracts it, so its tip is at 108 for a start of 100. PointAlong adds Math.Round(8 * 1), which gives 108 again. Math.Round treats positive and negative halves symmetrically, so moving the sign from the shift to the distance changes nothing.

The oval head needs a little more care. It would be natural to step forward along the already turned angle, since that points from the end point back along the line. The cosine of the turned angle is not always the exact negative of the original one in floating point, though, and a product close to 2.5 could then round to the other side. I therefore measure a negative distance along the line angle itself, which is the same product as today with its sign reversed.

The turn by half a circle keeps its present comparison. An angle above 180 loses 180, and any other angle, including exactly 180, gains 180. Today the same test appears in Render and in the mirror branch, and both now go through TurnAround. An arrow-like tail is still turned exactly once, and a head is turned once whatever its style. A plain Arrow on the tail keeps the line angle, so at Angle 30 it still opens at 30.

With the shifts gone, _NeedRecalculation has nothing to protect, and the LayoutChanged override would only call its base method. I drop both, so any call to LayoutChanged goes straight to the inherited implementation. The comment on the override warns that a change of angle, style or size which fails to lead there leaves stale shifts. That hazard ends too, because placement is worked out on every Render. The cost is a few sines and cosines per end, which is small next to the drawing.

The public surface stays as it is. ArrowEnd receives an ArrowRenderer in its constructor, and that type and its parameterless constructor are unaffected. Render still returns false for equal points or when the base drawing fails, and it still draws the tail, then the head, then the text. The opening comment and the oval comment both describe the cached shifts, so they have to be reworded as well.

Tests should render to a bitmap and compare pixels around each end. One group should fix the tail at OvalArrow and vary the head's style and Size, expecting the area near the start point not to change. Another should put ArrowTail on the head and vary the tail in the same way. A third should pin the matched pairs to today's output at angles such as 0, 120, 180 and 210, with odd and even sizes, since rounding and the comparison with 180 matter there.

@@ -2,9 +2,9 @@
  * Draws a line with a decoration at each end: nothing at the tail and an open arrowhead at the
  * head by default, with filled, stealth, oval and diamond shapes also supported. Render draws the
  * base line, then the tail at the start point, then the head at the end point, then the line text
- * on top. The shared _ArrowAngle field carries the drawing angle into DrawArrowEnd, so Render
- * flips it by 180 degrees between the two ends. Offsets that depend on each end's style and size
- * are cached by CalculateGlobalsBeforeDrawing and are reset only through LayoutChanged.
+ * on top. DrawArrowEnd is told the line angle and which end it draws, and PlaceArrowEnd turns
+ * them into the anchor point and direction of the shape. Each end is placed from its own style
+ * and size only, so the two ends never affect each other.
  */
 using System;
 using System.Drawing;
@@ -17,23 +17,6 @@
 		private ArrowEnd _Tail;
 		private LineTextRenderer _LineTextRenderer;
 
-		// Optimization Fields
-		private bool _GlobalNeedToMirror = false;
-		/// <summary>
-		/// Starts true so the first Render fills the cached shifts, and LayoutChanged sets it again
-		/// whenever the layout changes.
-		/// </summary>
-		private bool _NeedRecalculation = true;  
-		/// <summary>
-		/// The angle in degrees passed implicitly to DrawArrowEnd, because it does not take the
-		/// angle as a parameter.
-		/// </summary>
-		private double _ArrowAngle = 0;
-		private double _GlobalHeadShiftX = 0;
-		private double _GlobalHeadShiftY = 0;
-		private double _GlobalTailShiftX = 0;
-		private double _GlobalTailShiftY = 0;
-
 		public ArrowRenderer()
 		{
 			_Tail = new ArrowEnd(this);
@@ -43,14 +26,6 @@
 			_LineTextRenderer = new LineTextRenderer(this);
 		}
 
-		protected override void LayoutChanged()
-		{
-			base.LayoutChanged();
-			// Anything that changes the line angle or an end's style or size must lead here, or
-			// Render keeps drawing with stale shifts.
-			_NeedRecalculation = true;
-		}
-
 		public ArrowEnd Head
 		{
 			get { return _Head; }
@@ -88,82 +63,79 @@
 			if (StartPoint.Equals(EndPoint))
 				return false;
 
-			if (_NeedRecalculation)
-				CalculateGlobalsBeforeDrawing();
-
 			if (!base.Render(aGraphics))
 				return false;
-			// The tail uses the line angle as it is; the flip below turns it around for the head,
-			// so with Angle 30 the tail is drawn at 30 and the head at 210.
-			_ArrowAngle = Angle;
-			DrawArrowEnd(aGraphics, _Tail, base.StartPoint);
-			if (Angle > 180)
-				_ArrowAngle = _ArrowAngle - 180;
-			else
-				_ArrowAngle = _ArrowAngle + 180;
-			DrawArrowEnd(aGraphics, _Head, base.EndPoint);
+			// Both ends get the same line angle and find their own direction from it.
+			DrawArrowEnd(aGraphics, _Tail, base.StartPoint, Angle, true);
+			DrawArrowEnd(aGraphics, _Head, base.EndPoint, Angle, false);
 			// Drawn last so the text lands on top of the line and both ends.
 			_LineTextRenderer.Render(aGraphics);
 			return true;
 		}
 
 		/// <summary>
-		/// Clears the flag first, then zeroes every shift so that a style which no longer needs an
-		/// offset does not keep an old one.
-		/// </summary>
-		private void CalculateGlobalsBeforeDrawing()
-		{
-			_NeedRecalculation = false;
-
-			_GlobalTailShiftX = 0;
-			_GlobalTailShiftY = 0;
-			_GlobalHeadShiftX = 0;
-			_GlobalHeadShiftY = 0;
-			_GlobalNeedToMirror = false;
-
-			double lCos, lSin;
-
-			_ArrowAngle = Angle;
-
-			lCos = Math.Cos(_ArrowAngle * OneRad);
-			lSin = Math.Sin(_ArrowAngle * OneRad);
-			switch (_Tail.Style)
+		/// Turns an angle in degrees around by half a circle.
+		/// </summary>
+		private static double TurnAround(double aAngle)
+		{
+			if (aAngle > 180)
+				return aAngle - 180;
+			return aAngle + 180;
+		}
+
+		/// <summary>
+		/// Returns the point aDistance away from aPoint, with each offset rounded to a whole pixel.
+		/// </summary>
+		private Point PointAlong(Point aPoint, double aAngle, double aDistance)
+		{
+			double lShiftX = Math.Round(aDistance * Math.Cos(aAngle * OneRad));
+			double lShiftY = Math.Round(aDistance * Math.Sin(aAngle * OneRad));
+			return new Point(aPoint.X + (int)lShiftX, aPoint.Y + (int)lShiftY);
+		}
+
+		/// <summary>
+		/// Finds the anchor point of one end's shape and the direction in which it opens. A tail
+		/// style on the head, or a head style on the tail, is anchored at aPoint itself.
+		/// </summary>
+		private void PlaceArrowEnd(DevExpress.SolriNex.Core.ArrowEnd aEnd, Point aPoint, double aLineAngle, bool aIsTail,
+			out Point aAnchor, out double aArrowAngle)
+		{
+			aAnchor = aPoint;
+			// Seen from the end point the line runs backwards: with Angle 30 the head opens at 210.
+			aArrowAngle = aIsTail ? aLineAngle : TurnAround(aLineAngle);
+
+			switch (aEnd.Style)
 			{
-				// Pulls an oval tail back by half its size. With Size 10 and Angle 0 the shift X
-				// is -5, and DrawArrowEnd subtracts it, so the oval is centred 5 pixels along the
-				// line from the start point.
+				// With Size 10 and Angle 0 an oval tail is centred 5 pixels along the line from
+				// the start point.
 				case ArrowEndStyle.OvalArrowTail:
-					_GlobalTailShiftX = -Math.Round((_Tail.Size / 2.0) * lCos);
-					_GlobalTailShiftY = -Math.Round((_Tail.Size / 2.0) * lSin);
+					if (aIsTail)
+						aAnchor = PointAlong(aPoint, aLineAngle, aEnd.Size / 2.0);
 					break;
 				case ArrowEndStyle.ArrowTail:
 				case ArrowEndStyle.OpenArrowTail:
 				case ArrowEndStyle.StealthArrowTail:
-					// Arrow-style tails reuse the head geometry, so they are flipped to point back
-					// toward the start and moved a full Size inward along the line.
-					_GlobalNeedToMirror = true;
-					_GlobalTailShiftX = -Math.Round((_Tail.Size) * lCos);
-					_GlobalTailShiftY = -Math.Round((_Tail.Size) * lSin);
+					// Arrow-style tails reuse the head geometry: the tip moves a full Size inward
+					// along the line and the wings reach back to the start point.
+					if (aIsTail)
+					{
+						aAnchor = PointAlong(aPoint, aLineAngle, aEnd.Size);
+						aArrowAngle = TurnAround(aLineAngle);
+					}
+					break;
+				case ArrowEndStyle.OvalArrow:
+					// The negative distance goes back along the line from the end point.
+					if (!aIsTail)
+						aAnchor = PointAlong(aPoint, aLineAngle, -aEnd.Size / 2.0);
 					break;
 			}
-			switch (_Head.Style)
-			{
-				case ArrowEndStyle.Arrow:
-					_GlobalHeadShiftX = Math.Round((_Head.Size) * lCos);
-					_GlobalHeadShiftY = Math.Round((_Head.Size) * lSin);
-					break;
-				case ArrowEndStyle.StealthArrow:
-					_GlobalHeadShiftX = Math.Round(((2.0 * _Head.Size) / 3) * lCos);
-					_GlobalHeadShiftY = Math.Round(((2.0 * _Head.Size) / 3) * lSin);
-					break;
-				case ArrowEndStyle.OvalArrow:
-					_GlobalHeadShiftX = Math.Round((_Head.Size / 2.0) * lCos);
-					_GlobalHeadShiftY = Math.Round((_Head.Size / 2.0) * lSin);
-					break;
-			}
-		}
-
-		private void DrawArrowEnd(Graphics aGraphics, DevExpress.SolriNex.Core.ArrowEnd aEnd, Point aPoint)
+		}
+
+		/// <summary>
+		/// Draws one end at aPoint. aLineAngle is the angle of the whole line in degrees, and
+		/// aIsTail is true for the start point and false for the end point.
+		/// </summary>
+		private void DrawArrowEnd(Graphics aGraphics, DevExpress.SolriNex.Core.ArrowEnd aEnd, Point aPoint, double aLineAngle, bool aIsTail)
 		{
 			double angle = 0;
 			int Size = 0;
@@ -177,23 +149,9 @@
 			Size = aEnd.Size;
 			// Half-angle of the arrow wings in degrees: each wing sits 15 degrees off the axis.
 			angle = 15;											
-			Point tmpStartPoint = new Point(aPoint.X, aPoint.Y);
-			double tmpArrowAngle = _ArrowAngle;
-
-			if (aEnd.Style == ArrowEndStyle.ArrowTail || aEnd.Style == ArrowEndStyle.OpenArrowTail || aEnd.Style == ArrowEndStyle.StealthArrowTail)
-			{
-				if (_GlobalNeedToMirror)
-				{
-					if (tmpArrowAngle > 180)
-						tmpArrowAngle = tmpArrowAngle - 180;
-					else
-						tmpArrowAngle = tmpArrowAngle + 180;
-				}
-				// For Size 8 and Angle 0 the tail shift X is -8, so the tip moves to X+8 and the
-				// angle flips to 180; the wing points then come out near X+0, so the wings reach
-				// back to the start point.
-				tmpStartPoint = new Point(aPoint.X - (int)_GlobalTailShiftX, aPoint.Y - (int)_GlobalTailShiftY);
-			}
+			Point tmpStartPoint;
+			double tmpArrowAngle;
+			PlaceArrowEnd(aEnd, aPoint, aLineAngle, aIsTail, out tmpStartPoint, out tmpArrowAngle);
 
 			if (aEnd.Style == ArrowEndStyle.Arrow || aEnd.Style == ArrowEndStyle.OpenArrow || aEnd.Style == ArrowEndStyle.StealthArrow ||
 				aEnd.Style == ArrowEndStyle.ArrowTail || aEnd.Style == ArrowEndStyle.OpenArrowTail || aEnd.Style == ArrowEndStyle.StealthArrowTail)
@@ -233,12 +191,8 @@
 
 				case ArrowEndStyle.OvalArrow:
 				case ArrowEndStyle.OvalArrowTail:
-					// Oval ends ignore the wing points and use the cached shift instead, so the
-					// circle of diameter Size is centred that far from the endpoint.
-					if (aEnd.Style == ArrowEndStyle.OvalArrowTail)
-						tmpStartPoint = new Point(aPoint.X - (int)_GlobalTailShiftX, aPoint.Y - (int)_GlobalTailShiftY);
-					else
-						tmpStartPoint = new Point(aPoint.X - (int)_GlobalHeadShiftX, aPoint.Y - (int)_GlobalHeadShiftY);
+					// Oval ends ignore the wing points; the anchor is the centre of a circle of
+					// diameter Size.
 					aGraphics.FillEllipse(Brush, tmpStartPoint.X - (int)Size / 2, tmpStartPoint.Y - (int)Size / 2, Size, Size);
 					break;
 
